Snapping a socket onto a junction repeats the same wall-picking and curve-checking logic several times. One copy has drifted. When the neighbouring region carries bit 8, the code picks the snapped wall that lies most along that region. But the third snapped wall is compared against the first wall instead of the best one so far, so a worse-aligned wall can win.

Please restructure this part of snapping so each rule is stated once. The chosen wall should be the one truly most aligned with the neighbouring region. Every other snap result must stay as it is today.

Snap is the longest method in this class, and three of its jobs are each written out more than once. Inside the loop over the junction's sockets, a member whose options carry bit 8 has its snapped walls inspected. The first of snappedWall, snappedWall2 and snappedWall3 that is straight and parallel to wallDir becomes wallSideToSnapTo. Later, the curve-extension check is written twice, once for the partner's curve and once for our own. The two copies differ only in which curve, radius, object info and direction of growth they use. Finally, the overhang check near the end picks a wall for the next region and again for the previous region, in two blocks that are identical apart from GetNext/prevInRoom versus GetPrev/nextInRoom.

The duplication in the overhang check has already gone wrong. Each block starts with oi2.snappedWall. It switches to snappedWall2 when snappedWall2's direction is more aligned with sr.direction. Then it switches to snappedWall3 when snappedWall3 is more aligned than snappedWall, the first wall, not the current choice. So if snappedWall2 won the first comparison and snappedWall3 is better than snappedWall but worse than snappedWall2, snappedWall3 replaces the better wall.

Here is a concrete case. Take sr.direction (0,0,1), snappedWall along (1,0,0), snappedWall2 along (0.6,0,0.8) and snappedWall3 along (0.8,0,0.6). The absolute dots are 0, 0.8 and 0.6. Today snappedWall2 is taken first, because 0.8 > 0. Then snappedWall3 is taken, because 0.6 > 0, and its prevInRoom or nextInRoom is used for the overhang test. The wall most aligned with the region is clearly snappedWall2. Under the new code the running best is compared, 0.6 is not greater than 0.8, and snappedWall2 stays. Whenever snappedWall2 is not chosen, both versions compare against snappedWall's dot and agree.

I want one small static helper for each idea, each written once. Then Snap reads as a sequence of decisions. I considered moving the whole overhang check, outline loop included, into its own method. But that check also reads and sets constrain and reads offset and oi. Pulling it out would mean passing or returning several locals and make the flow harder to follow. Extracting only the wall choice is where the bug sits, and it keeps the rest of Snap in place.

The first helper, GetParallelStraightWall, returns the first straight snapped wall parallel to a direction, or null. It returns null at once when the object info or its snappedWall is null, matching the old guard. In the loop, the old code assigned wallSideToSnapTo only on a match and otherwise left the value from an earlier iteration. So the call site assigns only when the helper returns non-null. The "last qualifying socket wins" behaviour described in the loop comment is kept.

The second helper, GetSnappedWallMostAlong, keeps a running best wall and its absolute dot. A later wall replaces it only when strictly greater, so ties still go to the earlier wall as they did with the strict > before. The overhang block already checks oi2 and oi2.snappedWall for null before it gets here. So the helper never returns null at those call sites, and prevInRoom and nextInRoom can be read straight off the result as before. The order is kept: GetNext runs first and GetPrev second, and a bit-8 previous region still overrides the next one, so the comment above stays true.

The third helper, CanAbsorbAngle, takes a curve, its radius and its ObjectInfo. It also takes whether the arc grows, the angle in degrees and timeToRotate in radians. It returns false when the resulting arc falls below matchAngleTolerance or above 181 degrees. Otherwise it returns whether the centre-line arc length change, the radius less half the depth times timeToRotate, is at most 0.5. The old code set bestSocket to null when that value was greater than 0.5, so returning "at most 0.5" and nulling on false is the same rule.

The old code read the object info's dimensions only after the angle check passed. So I pass the ObjectInfo itself and read dimensions.z inside the helper after the angle test, not before the call. That keeps the order in which the partner's dimensions are read, though bestSocket.GetObjectInfo () is now called before the angle test.

The direction flag needs care, because the two copies use opposite signs. For the partner, the arc shrank when bestSocket.IsAtTop() equalled bestCurve.arcClockwise, so it grows when they differ. For ourselves, the arc grew when IsAtTop() equalled c1.arcClockwise. The call sites pass exactly those two expressions. Inside, "completeAngle += grows ? useAngle : -useAngle" gives the same floating result as the old separate += and -= forms.

Take a worked case: our curve has a 90-degree arc, radius 3, depth 1, and bestAngle is 5 degrees, with the partner straight. secondRadius is float.MaxValue, so only our check runs, and useAngle is not halved because the radii differ. If IsAtTop() equals c1.arcClockwise the arc becomes 95, inside the 10 to 181 range. timeToRotate is about 0.0873, and (3 − 0.5) × 0.0873 ≈ 0.218, which is at most 0.5. bestSocket survives in both versions. With a 7-degree arc shrinking by 5, the result is 2 degrees, below matchAngleTolerance, and both versions drop bestSocket.

The conditions "secondRadius != float.MaxValue && secondRadius - 0.001f <= firstRadius" and the matching one for firstRadius appear twice each. They appear once to decide which curve is checked and once to decide which curve ExtendCurve is applied to. I compute them once, as extendOther and extendSelf, right after both radii are known, and use them in both places. Neither radius changes between those points. bestSocket may be nulled in between, but then the offset branch that extends curves is not entered at all. In the check block bestSocket is known to be non-null, and extendOther implies bestCurve is non-null. So bestSocket.GetObjectInfo () and bestCurve.arcClockwise are safe there, just as they were.

The both-straight test, firstRadius == float.MaxValue && secondRadius == float.MaxValue, is a different question. I leave it written out. So are the ExtendCurve calls and the temporaryCurveExtension assignment, which keep their arguments and order.

Nothing outside Snap calls these pieces, and all new helpers are private to the class. The public surface callers rely on is untouched: Snap's signature, Unsnap, ExtendCurve, temporaryCurveExtension, GetOrCreateJunction and RemoveJunctionIfNecessary. The comments that described the curve rules inside the old blocks move into the helper's summary, so they stay true.

A test should pin down the overhang wall choice with three snapped walls arranged like the example. A region along (0,0,1) should yield snappedWall2's neighbour, not snappedWall3's. Further cases should confirm that a tie between snappedWall and snappedWall2 still keeps snappedWall. A bit-8 loop member with no parallel wall should leave an earlier wallSideToSnapTo in place. Curve joins should be checked at the edges: an arc ending exactly at 10 and at 181 degrees is accepted, and a centre-line change just above 0.5 drops the partner. Equal radii should halve the angle for both curves as before.

@@ -243,6 +243,56 @@
             }
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The first of the object's snapped walls, in the order snappedWall, snappedWall2,
+    /// snappedWall3, that is straight and parallel to dir. Null when none qualifies.
+    /// </summary>
+    static WallSide GetParallelStraightWall (ObjectInfo objInfo, Vector3 dir) {
+        if (objInfo == null || objInfo.snappedWall == null)
+            return null;
+        if (!objInfo.snappedWall.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall.dir, dir))
+            return objInfo.snappedWall;
+        if (objInfo.snappedWall2 != null && !objInfo.snappedWall2.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall2.dir, dir))
+            return objInfo.snappedWall2;
+        if (objInfo.snappedWall3 != null && !objInfo.snappedWall3.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall3.dir, dir))
+            return objInfo.snappedWall3;
+        return null;
+    }
+
+    /// <summary>
+    /// The snapped wall whose direction lies most nearly along dir, ignoring sign. A later wall
+    /// replaces the best so far only when strictly closer. Null when there is no snapped wall.
+    /// </summary>
+    static WallSide GetSnappedWallMostAlong (ObjectInfo objInfo, Vector3 dir) {
+        if (objInfo == null || objInfo.snappedWall == null)
+            return null;
+        WallSide best = objInfo.snappedWall;
+        float bestDot = Mathf.Abs (Vector3.Dot (best.dir, dir));
+        if (objInfo.snappedWall2 != null && Mathf.Abs (Vector3.Dot (objInfo.snappedWall2.dir, dir)) > bestDot) {
+            best = objInfo.snappedWall2;
+            bestDot = Mathf.Abs (Vector3.Dot (best.dir, dir));
+        }
+        if (objInfo.snappedWall3 != null && Mathf.Abs (Vector3.Dot (objInfo.snappedWall3.dir, dir)) > bestDot)
+            best = objInfo.snappedWall3;
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a curve can take up useAngle degrees to make a join flush. The arc grows by
+    /// useAngle when grows is set and shrinks otherwise, and must stay between matchAngleTolerance
+    /// and 181 degrees. The arc length change at the centre line, (radius - depth / 2) times
+    /// timeToRotate, must then be at most 0.5, e.g. radius 3 and depth 1 give 2.5, and 0.25 rad
+    /// gives 0.625, which is rejected.
+    /// </summary>
+    static bool CanAbsorbAngle (Curve curve, float radius, ObjectInfo info, bool grows, float useAngle, float timeToRotate) {
+        float completeAngle = Utils.RadToDeg (curve.ArcAngle ());
+        completeAngle += grows ? useAngle : -useAngle;
+        if (completeAngle < matchAngleTolerance || completeAngle > 181.0f) // you can't have a complete circle
+            return false;
+        float centreRad = radius - info.dimensions.z / 2.0f;
+        return Mathf.Abs (centreRad * timeToRotate) <= 0.5f;
     }
 
     public bool Snap (SnapSocket socket2, bool allowJump = true, bool constrain = false, bool isInteractive = true) {
@@ -302,16 +352,9 @@
                 break;
             }
             if (Utils.HasBit (js.options, 8)) {
-                ObjectInfo objInfo = js.GetObjectInfo ();
-                if (objInfo != null && objInfo.snappedWall != null) {
-                    if (!objInfo.snappedWall.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall.dir, wallDir)) {
-                        wallSideToSnapTo = objInfo.snappedWall;
-                    } else if (objInfo.snappedWall2 != null && !objInfo.snappedWall2.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall2.dir, wallDir)) {
-                        wallSideToSnapTo = objInfo.snappedWall2;
-                    } else if (objInfo.snappedWall3 != null && !objInfo.snappedWall3.IsCurved () && Utils.AlmostParallel (objInfo.snappedWall3.dir, wallDir)) {
-                        wallSideToSnapTo = objInfo.snappedWall3;
-                    }
-                }
+                WallSide parallelWall = GetParallelStraightWall (js.GetObjectInfo (), wallDir);
+                if (parallelWall != null)
+                    wallSideToSnapTo = parallelWall;
             }
         }
 
@@ -368,6 +411,10 @@
         if (bestSocket != null && bestCurve != null && bestCurve.IsCurved ()) {
             secondRadius = bestCurve.radius;
         }
+        // A curve is extended to make the join flush only when it is no larger than the other
+        // side, with a little slack for equal radii.
+        bool extendOther = secondRadius != float.MaxValue && secondRadius - 0.001f <= firstRadius;
+        bool extendSelf = firstRadius != float.MaxValue && firstRadius - 0.001f <= secondRadius;
         float timeToRotate = Utils.DegToRad (bestAngle);
         if (!isSnappedElsewhere && allowJump && bestSocket != null) { // check whether curves can be extended to make the join flush
             float useAngle = bestAngle;
@@ -378,55 +425,21 @@
             }
 
             // if the one we were go to extend is curved, check that it's equal to us
-            if (secondRadius != float.MaxValue && secondRadius - 0.001f <= firstRadius) {
-                float completeAngle = Utils.RadToDeg (bestCurve.ArcAngle ());
-                if (bestSocket.IsAtTop () == bestCurve.arcClockwise) {
-                    completeAngle -= useAngle;
-                } else {
-                    completeAngle += useAngle;
-                }
-                // The extended arc must stay between 10 and 181 degrees, otherwise no curve join
-                // is made.
-                if (completeAngle < matchAngleTolerance || completeAngle > 181.0f) { // you can't have a complete circle
-                    bestSocket = null;
-                } else {
-                    Vector3 otherInfoDim = bestSocket.GetObjectInfo ().dimensions;
-                    float otherRad = secondRadius - otherInfoDim.z / 2.0f;
-                    // The arc length change at the centre line must be at most 0.5, e.g. radius 3
-                    // and depth 1 give 2.5, and 0.25 rad gives 0.625, which is rejected.
-                    if (Mathf.Abs ((otherRad) * timeToRotate) > 0.5f) {
-                        bestSocket = null;
-                    }
-                }
-            }
+            if (extendOther && !CanAbsorbAngle (bestCurve, secondRadius, bestSocket.GetObjectInfo (), bestSocket.IsAtTop () != bestCurve.arcClockwise, useAngle, timeToRotate))
+                bestSocket = null;
 
             // else if it's curved, see if it matches us
-            if (firstRadius != float.MaxValue && firstRadius - 0.001f <= secondRadius) {
-                float completeAngle = Utils.RadToDeg (c1.ArcAngle ());
-                if (IsAtTop () == c1.arcClockwise) {
-                    completeAngle += useAngle;
-                } else {
-                    completeAngle -= useAngle;
-                }
-                if (completeAngle < matchAngleTolerance || completeAngle > 181.0f) {
-                    bestSocket = null;
-                } else {
-                    Vector3 oldInfoDim = oi.dimensions;
-                    float newRad = firstRadius - oldInfoDim.z / 2.0f;
-                    if (Mathf.Abs ((newRad) * timeToRotate) > 0.5f) {
-                        bestSocket = null;
-                    }
-                }
-            }
+            if (extendSelf && !CanAbsorbAngle (c1, firstRadius, oi, IsAtTop () == c1.arcClockwise, useAngle, timeToRotate))
+                bestSocket = null;
         }
 
         Vector3 offset;
         if (isSnappedElsewhere || !allowJump) { // if we're already snapping elsewhere, don't adjust our position
             offset = Vector3.zero;
         } else if (bestSocket != null) {
-            if (secondRadius != float.MaxValue && secondRadius - 0.001f <= firstRadius) // if the socket we were supposed to snap to has a curve
+            if (extendOther) // if the socket we were supposed to snap to has a curve
                 bestSocket.ExtendCurve (timeToRotate);
-            if (firstRadius != float.MaxValue && firstRadius - 0.001f <= secondRadius) { // if we're a curve too..
+            if (extendSelf) { // if we're a curve too..
                 // The extension is remembered only for interactive snaps.
                 if (isInteractive)
                     temporaryCurveExtension = -timeToRotate;
@@ -492,23 +505,11 @@
                 // When both neighbours carry bit 8, the wall found from GetPrev replaces the one
                 // from GetNext.
                 SnapRegion sr = socket2.GetNext ();
-                if (sr != null && Utils.HasBit (sr.options, 8)) {
-                    wallSide = oi2.snappedWall;
-                    if (oi2.snappedWall2 != null && Mathf.Abs (Vector3.Dot (oi2.snappedWall2.dir, sr.direction)) > Mathf.Abs (Vector3.Dot (oi2.snappedWall.dir, sr.direction)))
-                        wallSide = oi2.snappedWall2;
-                    if (oi2.snappedWall3 != null && Mathf.Abs (Vector3.Dot (oi2.snappedWall3.dir, sr.direction)) > Mathf.Abs (Vector3.Dot (oi2.snappedWall.dir, sr.direction)))
-                        wallSide = oi2.snappedWall3;
-                    wallSide = wallSide.prevInRoom;
-                }
+                if (sr != null && Utils.HasBit (sr.options, 8))
+                    wallSide = GetSnappedWallMostAlong (oi2, sr.direction).prevInRoom;
                 sr = socket2.GetPrev ();
-                if (sr != null && Utils.HasBit (sr.options, 8)) {
-                    wallSide = oi2.snappedWall;
-                    if (oi2.snappedWall2 != null && Mathf.Abs (Vector3.Dot (oi2.snappedWall2.dir, sr.direction)) > Mathf.Abs (Vector3.Dot (oi2.snappedWall.dir, sr.direction)))
-                        wallSide = oi2.snappedWall2;
-                    if (oi2.snappedWall3 != null && Mathf.Abs (Vector3.Dot (oi2.snappedWall3.dir, sr.direction)) > Mathf.Abs (Vector3.Dot (oi2.snappedWall.dir, sr.direction)))
-                        wallSide = oi2.snappedWall3;
-                    wallSide = wallSide.nextInRoom;
-                }
+                if (sr != null && Utils.HasBit (sr.options, 8))
+                    wallSide = GetSnappedWallMostAlong (oi2, sr.direction).nextInRoom;
                 if (wallSide != null) {
                     Vector2[] outline = snapShape.GetOutline2D (false);
                     // The outline is still at the old position, so the wall point is shifted by
